Protocols are kept both as stored entities and as models, and the two can disagree about which processor a protocol belongs to. Loading a row through UpdateFrom changes only the entity, so its model keeps the old processor id. DeleteForProcessor then picks models by that outdated id: it can remove the model of a protocol that now lives on another processor, or leave behind the model of one it has just removed. After UpdateFrom the stored model should reflect the loaded row, and DeleteForProcessor should clear exactly the protocols whose entities belong to that processor, plus models with no entity.

UpdateFrom resolves the entity behind the model, calls LoadFrom with the row and stops there. Its own comment says the model is not touched. If the row carries a different processor id, the entity moves and the model does not. Nothing in that method tells the model anything, so from then on the two layers give different answers to the question of which processor owns the protocol.

DeleteForProcessor is where the disagreement does damage. It searches entities by ProcessorId and deletes them, then runs a separate search over models by their own ProcessorId. The two searches share only the number passed in, and nothing ties a model to the entity it mirrors. As long as both layers agree, the result is right. Once they disagree, each search returns its own set.

Take a protocol whose entity and model both sit on processor 2, and a row that moves it to processor 3. Under the present lines the entity reads 3 after UpdateFrom and the model still reads 2. DeleteForProcessor(2) finds no entity for this protocol but does find the model, so the model goes and the entity stays without one. If DeleteForProcessor(3) is called instead, the entity goes and the model search for 3 misses the model, which stays behind claiming processor 2. With the new lines the stored model reads 3 as soon as UpdateFrom returns, so a call for 2 leaves the protocol alone and a call for 3 clears both halves.

The first part of the fix is therefore in UpdateFrom: after LoadFrom, the stored model is handed the entity through OnChange. I go through the token rather than calling OnChange on the model that was passed in, because the processor search runs over the repository and that is the instance that has to be right. Probably the two are the same object. If a caller does hold a separate copy, that copy is left as it is today, and only the stored one follows the row.

Fixing UpdateFrom alone would close the path I can name, but an entity is a mutable object and other code can probably assign its ProcessorId directly. DeleteForProcessor is destructive, so I don't want it to depend on every writer having remembered to refresh the model. I let the entity decide ownership there, and bring the models into line before the existing model search runs. That search can then stay exactly as it is.

There are two directions to cover. A model that claims the processor while its entity has moved elsewhere must be taken out of the way; RefreshMovedModels does that before anything is deleted, while the entities can still be resolved. An entity on the processor whose model claims something else must pull its model in; RefreshModel does that for each entity just before it is deleted. The timing matters in both cases, since once an entity is gone there is nothing left to update the model from.

The alternative I considered is collecting the models by token up front and deleting that collection afterwards. I prefer not to, because deleting an entity may already have an effect on the model repository, and then the collected list could hold models that are no longer there. Searching for models after the entities are gone, as the method does now, only picks up what still exists. Refreshing first keeps that property and needs no merging of two lists.

Missing partners need care. A model with no entity is still selected by its own processor id and should still be cleaned up, so RefreshMovedModels skips it and leaves its id unchanged. An entity with no model should still be deletable, so RefreshModel does nothing when GetByToken gives null. Both checks assume that the repositories return null for a missing partner; whether GetByToken or GetByReference throws instead still has to be checked, because a throw would stop the cleanup halfway or before it starts. RefreshMovedModels also materialises its search, since OnChange alters the very property being searched on.

For callers, the signatures stay the same, and the legacy entities interop goes on constructing the class with the same three arguments. What they can notice is that OnChange now runs on the stored model after UpdateFrom and on affected models during DeleteForProcessor. If OnChange raises notifications, listeners may see one just before a model disappears, which seems an acceptable price. Unsaved values on a stored model are probably overwritten by the row in UpdateFrom, and that is the point of having the layers agree. The cost in DeleteForProcessor is one extra model search plus a lookup per model claiming the processor and another per entity deleted.

Tests should pin the move from 2 to 3 in both directions: after UpdateFrom the stored model reports 3, DeleteForProcessor(2) leaves entity and model in place, and DeleteForProcessor(3) removes both. A second group should set the entity's ProcessorId directly, without UpdateFrom, and expect the same results, since that exercises the refresh inside the delete. Two more cases cover the partnerless ones: a lone model on processor 2 is still removed by a call for 2, and a lone entity is removed without an exception.

@@ -2,7 +2,9 @@
  * Keeps protocol entities and protocol models in step for legacy code that works with database
  * ids, primitive keys and data rows. Lookups resolve an entity first, then fetch the model sharing
  * its token and pass the entity to that model's OnChange before returning it. GetByPrimitives
- * creates a missing entity on demand, and DeleteForProcessor clears both layers for one processor.
+ * creates a missing entity on demand. DeleteForProcessor clears both layers for one processor, and
+ * the entity decides which processor a protocol belongs to. UpdateFrom loads a row into the entity
+ * and passes the result on to the stored model.
  */
 using System.Data;
 using System.Linq;
@@ -31,11 +33,18 @@
 
         public void DeleteForProcessor(int processorId)
         {
+            // A model may still carry a processor id that its entity has since left. Such models
+            // are updated first, so the model search below does not pick them up.
+            RefreshMovedModels(processorId);
+
             // Entities are removed before models, and each search is materialised first so the
             // loop deletes from a fixed list.
             var entityProtocols = _entityRepositories.Protocols.SearchFor(x => x.ProcessorId == processorId).ToArray();
             foreach (var protocol in entityProtocols)
             {
+                // The model search below goes by the model's own processor id, so the model has to
+                // take over the entity's id while the entity still exists.
+                RefreshModel(protocol);
                 _entityRepositories.Protocols.Delete(protocol);
             }
 
@@ -46,6 +55,23 @@
             }
         }
 
+        private void RefreshMovedModels(int processorId)
+        {
+            // Materialised first, because OnChange alters the property that is searched on.
+            var claimingModels = _modelRepositories.Protocols.SearchFor(x => x.ProcessorId == processorId).ToArray();
+            foreach (var model in claimingModels)
+            {
+                ProtocolEntity entity = _entityRepositories.Protocols.GetByReference(model);
+                // A model without an entity keeps its processor id, so it is still cleaned up
+                // together with that processor.
+                if (entity == null || entity.ProcessorId == processorId)
+                {
+                    continue;
+                }
+                model.OnChange(entity);
+            }
+        }
+
         private IProtocolModel GetByReference(IEntity entity)
         {
             // The model is matched to the entity by token, then handed the entity so it can update
@@ -53,6 +79,17 @@
             IProtocolModel model = _modelRepositories.Protocols.GetByToken(entity.Token);
             model.OnChange(entity);
             return model;
+        }
+
+        private void RefreshModel(IEntity entity)
+        {
+            // Unlike GetByReference this accepts an entity that has no model: there is nothing to
+            // bring up to date then.
+            IProtocolModel model = _modelRepositories.Protocols.GetByToken(entity.Token);
+            if (model != null)
+            {
+                model.OnChange(entity);
+            }
         }
 
         public IProtocolModel GetById(int persistenceId)
@@ -83,10 +120,11 @@
 
         public void UpdateFrom(IProtocolModel model, DataRow destRow)
         {
-            // Resolves the entity behind the model and overwrites it from the row; the model
-            // itself is not touched here.
+            // Resolves the entity behind the model and overwrites it from the row. The stored model
+            // follows, so that searches on either layer see the same processor.
             ProtocolEntity entity = _entityRepositories.Protocols.GetByReference(model);
             entity.LoadFrom(destRow);
+            RefreshModel(entity);
         }
     }
 }
